The gearbox output configuration, the two solenoid output maps and the output sensor record can be left half-updated when their buffer is too short. Some properties already hold new values by the time a later read fails, so the object mixes fresh and old settings. A truncated record should be refused as a whole, leaving the target object exactly as it was, and should raise the same InvalidOperationException, "Buffer de tamanho inválido.", that undersized blocks already give. Records of full length or longer must keep decoding to the same values as today.

The four structured readers, AutoGearboxOutConfig_SetData, AutoGearboxOutMap_SetData, AutoGearboxOutTransb_SetData and OutSensorSetData, all walk their buffer with a local refIdx and write each value into the target as soon as it is read. That is fine while the buffer is complete. If it runs out partway, everything read before that point has already landed in the object, and nothing puts the old values back.

AutoGearboxOutConfig_SetData looks guarded but is not. It slices two bytes for the flags, turns them into bits and checks that there are at least 16 of them. That test says something about the flag word only. Frequency and RampTime are then read from the same buffer with ToShort, after Enabled and Inverted have been assigned, and no test covers those four bytes.

Take a four-byte buffer for that record. Under the present lines the flag slice yields 16 bits, the check passes, Enabled and Inverted change, Frequency is read from the next two bytes and changes too, and then the ramp time read starts at offset 4, where nothing is left. I expect ToShort to throw there, though its body is something I have to infer. The caller gets an error, and the object holds three new settings next to an old RampTime.

The two solenoid maps have no size check at all. Their loops run over Items.Length, and each pass slices two bytes and immediately writes Solenoid_1 to Solenoid_8 of that item. With a map of 13 items and a 24-byte buffer, items 0 to 11 are overwritten before the thirteenth pass finds no data. A solenoid map with most rows from the new file and one from the previous state is worse than one that was rejected, because nothing about it looks wrong afterwards.

There is a subtler case in the maps. If SubArrayFromRefIdx hands back a shorter slice at the end of the buffer instead of throwing, a single leftover byte still gives eight bits. Only positions 0 to 7 are read, so the last item would be filled from half a word with no error whatsoever. I am not certain the slicing behaves that way, but a rule based on the total size makes the question irrelevant.

OutSensorSetData has the same shape: a ushort function, a ushort mode and a 32-bit PWM time base, eight bytes in all, each stored as it is read. With a six-byte buffer, OutputFunction and OutputMode are replaced and PWMTimeBase then has only two bytes to read from. The surrounding try and catch only rethrows, so it does nothing to undo the first two assignments.

What I want is the rule that the single-block flag methods probably already give through their up-front bit count: if the data is too short, throw InvalidOperationException and touch nothing. So I add a small private check, CheckRecordSize, which compares the buffer's byte count with the size of the whole record and throws with the existing message, "Buffer de tamanho inválido.". The configuration needs 6 bytes, the sensor needs 8, and a map needs two bytes for each of its items.

I also move the reads ahead of the assignments. The size check alone covers a short buffer, but its promise would then rest on the number in each call staying in step with the reads beneath it. With every value held in a local first, a read that fails for any reason still leaves the target whole. The order of the reads is unchanged, which matters because refIdx fixes which bytes each field gets, and the assignments keep their order as well.

For the maps, both loops do the same slicing, so I put it in one private method, ReadSolenoidWords, which checks the size and returns one BitArray per item. Each loop then only copies bits into its own items. I considered sharing the solenoid assignments too, but the two Items arrays belong to different classes, AutoGearboxOutMap and AutoGearboxOutTransbreak, and I would be guessing at a common item type. Leaving those eight lines in each loop is the safer choice.

Another option is to copy the old values and restore them on failure. That needs a snapshot of every item in a map and puts recovery code in a catch block, all to undo writes that need not happen. Refusing the record before the first write is shorter and easier to trust.

In the sensor reader I keep only the raw numbers in locals and leave both TryParseEnum calls where the properties are assigned. They pass the sensor's current OutputFunction and OutputMode as the second argument, and I do not want to change when those current values are looked up. The try and catch stays as it is; how it rethrows is a separate matter.

Valid input gives the same results. A six-byte configuration with a raw ramp time of 1500 still gives a RampTime of 1.5, and the raw frequency is still stored without scaling. The comparison only rejects fewer bytes than needed, so a buffer with extra bytes at the end is still accepted and the extra is ignored. A map with no items requires zero bytes and remains a no-op. The callers pass 6 bytes for each output configuration, 26 for the up and down maps and 4 for the transbrake map, which fits 13 and 2 items; the item counts themselves are allocated elsewhere and are worth confirming.

The visible difference is limited to short input. The four-byte configuration above now fails at the size check, with Enabled, Inverted, Frequency and RampTime all untouched, and the 24-byte map fails before item 0 is written. The exception is always InvalidOperationException, where previously it was probably whatever the buffer class or the bit array raised. If some caller catches one of those types specifically, that still has to be checked, though it seems unlikely. Comments that describe the missing checks, including the one at the top about what the methods return, need to be brought in line.

A test should fill each target with recognisable values, pass a buffer one byte short, and assert both the exception and that every property is unchanged. The odd-length map buffer deserves its own case because of the half-word risk. Alongside these, an exact-length buffer and one with trailing bytes should decode to the same values, with distinct bits in each map item so that any slip in the two-byte stepping shows up.

@@ -3,9 +3,10 @@
  * gearbox and output-sensor objects passed in by the caller. Most methods turn their buffer into a
  * BitArray with BitMisc.ToReverseBitArray and throw InvalidOperationException when it holds fewer
  * bits than the block needs. They then copy single bits to boolean properties, and groups of
- * adjacent bits to enum or byte properties. The structured readers walk the buffer with a local
- * refIdx passed by reference, so their reads must stay in the order shown. The methods only assign
- * properties and return nothing.
+ * adjacent bits to enum or byte properties. The structured readers throw the same exception when
+ * the buffer is shorter than their whole record. They walk the buffer with a local refIdx passed
+ * by reference, so their reads must stay in the order shown, and they assign properties only after
+ * every read is done. The SetData methods return nothing.
  */
 namespace FTManager_Bll.Converters.FTAdjust.Converters
 {
@@ -32,46 +33,77 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException when the buffer holds fewer bytes than the whole record
+        /// needs. The structured readers call it before they touch their target object; extra
+        /// bytes at the end are accepted.
+        /// </summary>
+        private static void CheckRecordSize(FTManager_Bll.Util.ByteArray buffer, int requiredBytes)
+        {
+            if (buffer.ToArray().Length < requiredBytes)
+                throw new System.InvalidOperationException("Buffer de tamanho inválido.");
+        }
+
+        /// <summary>
         /// Reads an output configuration laid out as a two-byte flag word, then a short frequency,
-        /// then a short ramp time, into the object passed in.
+        /// then a short ramp time, into the object passed in. A buffer shorter than the whole
+        /// record leaves the object unchanged.
         /// </summary>
         private void AutoGearboxOutConfig_SetData(FTManager_Bll.FTAdjust.Configuration.AutoGearbox.AutoGearboxOutConfig autoGearboxOutConfig, FTManager_Bll.Util.ByteArray buffer)
         {
+            // Flag word, frequency and ramp time take two bytes each.
+            CheckRecordSize(buffer, 6);
             // The same refIdx goes by reference to every read, so the slice, frequency and ramp
-            // time are taken in this sequence and reordering the statements changes which bytes
-            // each property gets.
+            // time are taken in this sequence and reordering the reads changes which bytes each
+            // property gets.
             int refIdx = 0;
             // Only the first two bytes are turned into bits; the later fields are read as numbers
             // from the same buffer.
             System.Collections.BitArray bitArray = FTManager_Bll.Util.BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref refIdx, 2).ToArray());
-            // This check covers only the two-byte flag slice; it says nothing about whether the
-            // frequency and ramp-time bytes are present.
-            if (bitArray.Count < 16)
-                throw new System.InvalidOperationException("Buffer de tamanho inválido.");
+            short rawFrequency = buffer.ToShort(ref refIdx);
+            short rawRampTime = buffer.ToShort(ref refIdx);
+            // Every read is done at this point, so the object is updated as a whole or not at all.
             autoGearboxOutConfig.Enabled = bitArray[0];
             autoGearboxOutConfig.Inverted = bitArray[1];
             // Frequency is stored as the raw short, with no scaling.
-            autoGearboxOutConfig.Frequency = buffer.ToShort(ref refIdx);
+            autoGearboxOutConfig.Frequency = rawFrequency;
             // The raw short is multiplied by 0.001, so a stored 1500 becomes a RampTime of 1.5,
             // and a negative short gives a negative time because the value is signed.
-            autoGearboxOutConfig.RampTime = System.Convert.ToDouble(buffer.ToShort(ref refIdx)) * 0.001;
+            autoGearboxOutConfig.RampTime = System.Convert.ToDouble(rawRampTime) * 0.001;
         }
         
         /// <summary>
-        /// Decodes one two-byte word per map item, with no length check. The map object's Items
-        /// length, not the buffer, decides how much is read; for example, 8 items consume 16 bytes.
-        /// </summary>
-        private void AutoGearboxOutMap_SetData(FTManager_Bll.FTAdjust.Configuration.AutoGearbox.AutoGearboxOutMap autoGearboxOutMap, FTManager_Bll.Util.ByteArray buffer)
-        {
+        /// Cuts a solenoid map block into one bit array per item, two bytes each. The size of the
+        /// whole block is checked first, so a short buffer throws before the caller has changed
+        /// any item.
+        /// </summary>
+        private static System.Collections.BitArray[] ReadSolenoidWords(FTManager_Bll.Util.ByteArray buffer, int itemCount)
+        {
+            CheckRecordSize(buffer, itemCount * 2);
+            System.Collections.BitArray[] words = new System.Collections.BitArray[itemCount];
             int refIdx = 0;
-            // Items must already be allocated to its final length before this call, because the
-            // loop writes into existing elements.
-            for (int i = 0; i < autoGearboxOutMap.Items.Length; i++)
+            for (int i = 0; i < words.Length; i++)
             {
                 // Each pass takes the next two bytes through refIdx, so item i comes from bytes 2i
                 // and 2i+1.
-                System.Collections.BitArray bitArray = FTManager_Bll.Util.BitMisc.ToReverseBitArray(
+                words[i] = FTManager_Bll.Util.BitMisc.ToReverseBitArray(
                     buffer.SubArrayFromRefIdx(ref refIdx, 2).ToArray());
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Decodes one two-byte word per map item. The map object's Items length, not the buffer,
+        /// decides how much is read; for example, 8 items consume 16 bytes. A buffer too short for
+        /// all the items leaves the map unchanged.
+        /// </summary>
+        private void AutoGearboxOutMap_SetData(FTManager_Bll.FTAdjust.Configuration.AutoGearbox.AutoGearboxOutMap autoGearboxOutMap, FTManager_Bll.Util.ByteArray buffer)
+        {
+            // Items must already be allocated to its final length before this call, because its
+            // length sets the size of the block and the loop writes into existing elements.
+            System.Collections.BitArray[] words = ReadSolenoidWords(buffer, autoGearboxOutMap.Items.Length);
+            for (int i = 0; i < words.Length; i++)
+            {
+                System.Collections.BitArray bitArray = words[i];
                 // Bit positions 0 to 7 map to Solenoid_1 to Solenoid_8 in order; positions 8 to 15
                 // of each word are ignored.
                 autoGearboxOutMap.Items[i].Solenoid_1 = bitArray[0];
@@ -92,11 +124,12 @@
         /// </summary>
         private void AutoGearboxOutTransb_SetData(FTManager_Bll.FTAdjust.Configuration.AutoGearbox.AutoGearboxOutTransbreak autoGearboxOutTransb, FTManager_Bll.Util.ByteArray buffer)
         {
-            int refIdx = 0;
-            for (int i = 0; i < autoGearboxOutTransb.Items.Length; i++)
+            // All words are read before the first item is written, so a short buffer leaves the
+            // transbrake outputs unchanged.
+            System.Collections.BitArray[] words = ReadSolenoidWords(buffer, autoGearboxOutTransb.Items.Length);
+            for (int i = 0; i < words.Length; i++)
             {
-                System.Collections.BitArray bitArray = FTManager_Bll.Util.BitMisc.ToReverseBitArray(
-                    buffer.SubArrayFromRefIdx(ref refIdx, 2).ToArray());
+                System.Collections.BitArray bitArray = words[i];
                 autoGearboxOutTransb.Items[i].Solenoid_1 = bitArray[0];
                 autoGearboxOutTransb.Items[i].Solenoid_2 = bitArray[1];
                 autoGearboxOutTransb.Items[i].Solenoid_3 = bitArray[2];
@@ -343,7 +376,8 @@
         }
         /// <summary>
         /// Reads an output sensor record: a ushort function, a ushort mode, then a 32-bit PWM time
-        /// base, read one after another through refIdx.
+        /// base, read one after another through refIdx. A buffer shorter than the whole record
+        /// leaves the sensor unchanged.
         /// </summary>
         private void OutSensorSetData(FTManager_Bll.FTAdjust.IOSensors.OUT.OutSensor outSensor, string name, FTManager_Bll.Util.ByteArray buffer)
         {
@@ -351,13 +385,19 @@
             {
                 // With two-byte ushorts and a four-byte Int32 the record spans eight bytes, and
                 // the sequence of the three reads fixes each field's offset.
+                CheckRecordSize(buffer, 8);
                 int refIdx = 0;
+                // The raw values are all read before the first assignment, so a failed read never
+                // leaves a new function or mode beside an old time base.
+                ushort rawFunction = buffer.ToUShort(ref refIdx);
+                ushort rawMode = buffer.ToUShort(ref refIdx);
+                int rawTimeBase = buffer.ToInt32(ref refIdx);
                 // Function and mode each pass the sensor's current value as the second argument to
                 // TryParseEnum.
-                outSensor.OutputFunction = FTManager_Bll.Util.Extensions.TryParseEnum<FTManager_Bll.FTAdjust.IOSensors.OUT.OutSensor.OutputFunctionEnum>(buffer.ToUShort(ref refIdx), outSensor.OutputFunction);
-                outSensor.OutputMode = FTManager_Bll.Util.Extensions.TryParseEnum<FTManager_Bll.FTAdjust.IOSensors.OUT.OutSensor.OutputModeEnum>(buffer.ToUShort(ref refIdx), outSensor.OutputMode);
+                outSensor.OutputFunction = FTManager_Bll.Util.Extensions.TryParseEnum<FTManager_Bll.FTAdjust.IOSensors.OUT.OutSensor.OutputFunctionEnum>(rawFunction, outSensor.OutputFunction);
+                outSensor.OutputMode = FTManager_Bll.Util.Extensions.TryParseEnum<FTManager_Bll.FTAdjust.IOSensors.OUT.OutSensor.OutputModeEnum>(rawMode, outSensor.OutputMode);
                 // PWMTimeBase is stored as the raw 32-bit integer with no scaling.
-                outSensor.PWMTimeBase = buffer.ToInt32(ref refIdx);
+                outSensor.PWMTimeBase = rawTimeBase;
             }
             catch (System.Exception ex) { throw ex; }
         }
